Pinning card sprites ahead of a scene does not load them. A pinned path that is not in the cache yet stays unloaded until something uses it, so the first use in the middle of play still has to wait, and no caller can tell when the pinned set is ready. We need a way to load everything currently pinned in advance and be told when that work has ended and whether every pin is held. It must respect the pin cap, leave room for ordinary loads, and cope with pins changing while it runs. Existing calls must behave as before.

Pinning in this yard is a promise about the future, not an action. AddKeepObject records the path in keysToKeep, and only if bundleDictionary already has the object does it also put it in keepingObjects. The comment above it says the rest plainly: otherwise the object is pinned when a later UseByPath delivers it. Nothing in AddKeepObject starts that load, so a pin on a cold path has no effect until somebody asks for the sprite.

That matters because of how the yard is used. The battle start code hands CardYard a whole set of sprites through SetKeepObjects, and the captain GUI later calls Use for its images. The intent is surely that the sprites are at hand during the battle, but for a cold path the first Use still has to wait for its load. A starting scene also has no signal to wait on.

Take six cold paths with a cap of 100. Today, after they are pinned, keysToKeep has six entries and keepingObjects has none, and it stays that way through any number of Updates until uses arrive. With the new behaviour, a caller asks for the pins to be prepared. The next Update starts four loads and leaves two queued, later Updates start those as slots free up, and once all six are held the caller's callback receives true.

The simplest alternative is to make AddKeepObject call UseByPath itself. I reject that because every existing pin would suddenly trigger loading, possibly a large burst of it, for callers who never asked. Preloading therefore becomes a separate public method, PrepareKeepObjects, and the pinning calls do what they do today unless a preparation is running. That keeps the current battle start code on its present behaviour until someone opts in.

The second alternative is for callers to loop over their own paths and call Prepare. That starts everything at once, gives no common completion signal, and knows nothing about the cap. The yard already owns keysToKeep, keepingObjects and MaxKeepingBundleCount, so it is the right place to decide what is missing and how much of it is worth loading.

The work goes through UseByPath rather than straight to the download manager. The yard's own comment says that UseByPath is where a pinned object gets held, so pinning needs no second implementation, and a load already in progress for the same path should simply be shared. One consequence is that preparing a path counts as a use for the last-use record. I think that is right: a sprite loaded a moment ago for an upcoming scene should not be the first to be trimmed.

I bound the number of loads in flight at four. A hundred simultaneous requests would probably make an urgent thumbnail compete with the whole set, while one at a time would waste idle waiting. Four is a judgement, not a measurement, so it sits in a named constant. Update already exists for deferred trimming, and driving the queue from there means that no callback runs inside the call that requested the preparation.

The cap needs care. The header says that going above MaxKeepingBundleCount makes the next Update unpin the least recently used paths, so blindly loading 103 pins with a cap of 100 would load three sprites only to push out others. The loop therefore starts a load only while held plus in-flight objects are below the cap. With 103 cold pins and no failures it holds 100, drops the remaining three from the queue and reports false. If one of the hundred fails, its place goes to the next path in the queue.

Termination follows from the loop's conditions. When it stops with nothing in flight, the parallel limit cannot be the reason, so either the queue is empty or the cap is full. In both cases there is nothing more to do and the preparation can end. When something is still in flight, it waits for another Update. A failed load leaves the in-flight set just as a successful one does, because the callback ignores whether the option has a value, so one missing file does not hang the caller.

Pins can change halfway. RemoveAllKeepObjects clears the queue, and AddKeepObject, when a preparation is running and the path is not cached, puts the new path in the queue. Replacing the set in mid-preparation thus moves the work to the new set instead of finishing the old one. Loads already started are left to complete. The dequeue step checks again that a path is still pinned, not already held and not already in flight, which also makes a path queued twice harmless.

The result is computed at the end from the pins as they then stand: true only if every path in keysToKeep has an entry in keepingObjects. If everything has been unpinned meanwhile, that is true, since nothing is missing. I prefer a bool to a list of failures, because the sensible reaction is to carry on and let an ordinary use try the path again. A second request during a preparation joins it, and both callbacks fire together.

Before any callback runs, the flag is lowered and the callback list is replaced, so a callback can safely ask for another preparation without touching the list being walked. An exception in one callback is logged and the others still run, since two screens waiting on the same work should not depend on each other. A null callback is accepted for callers that only want the loading.

Two limits remain. If the yard's object is destroyed, Update stops and waiting callbacks never run; the island scene does call CleanCache, so a caller should not wait across that. The design also assumes that the load always calls back, including on failure. That still has to be checked in the download manager, because a load that never reports would keep its slot and hold the preparation open.

Tests should pin down that six cold pins have at most four loads in flight at once and end in a single true, that one failure gives false with five held, and that a cap of three with five pins never holds more than three. They should also cover replacing the set in mid-preparation, a second request while the first is running, a callback that asks for another preparation, and an empty pin set reporting true on the next Update. Finally, pinning without a preparation must still start no load at all.

@@ -5,8 +5,9 @@
  * goes into releaseReservation and is applied after the callbacks run. LimitedAssetBundleYard lets
  * callers pin paths in keysToKeep, holds their objects in keepingObjects and records when each
  * path was last used. When a use pushes the pinned count above MaxKeepingBundleCount, the next
- * Update unpins the least recently used paths. CardYard is a sprite yard capped at 100 pinned
- * objects.
+ * Update unpins the least recently used paths. Pinning alone loads nothing; PrepareKeepObjects
+ * loads the pinned paths ahead of use, a few at a time and never past the cap. CardYard is a
+ * sprite yard capped at 100 pinned objects.
  */
 using System;
 using System.Collections;
@@ -56,12 +57,36 @@
         /// </summary>
         bool needCheckRelease = false;
 
+        /// <summary>
+        /// How many loads PrepareKeepObjects has in progress at once, so that ordinary uses do not
+        /// compete with the whole pinned set.
+        /// </summary>
+        const int MaxParallelPrepareCount = 4;
+
+        /// <summary>
+        /// True from a call to PrepareKeepObjects until its callbacks are about to run.
+        /// </summary>
+        public bool IsPreparingKeepObjects { get; private set; }
+
+        /// <summary>
+        /// prepareQueue holds the pinned paths PrepareKeepObjects has yet to ask for;
+        /// preparingPaths holds those it has asked for and that have not finished loading.
+        /// </summary>
+        Queue<string> prepareQueue = new Queue<string>();
+        HashSet<string> preparingPaths = new HashSet<string>();
+        List<Action<bool>> prepareCallbacks = new List<Action<bool>>();
+
         void Update()
         {
             if (needCheckRelease)
             {
                 needCheckRelease = false;
                 CheckRelease();
+            }
+
+            if (IsPreparingKeepObjects)
+            {
+                AdvancePrepare();
             }
         }
 
@@ -117,11 +142,83 @@
         {
             keepingObjects.Clear();
             keysToKeep.Clear();
+            prepareQueue.Clear();
+        }
+
+        /// <summary>
+        /// Loads the pinned paths whose objects are not held yet, up to MaxKeepingBundleCount. The
+        /// callback runs in a later Update, once no load is left, and gets true if every path
+        /// pinned at that moment is held. A call during a running preparation joins it.
+        /// </summary>
+        public void PrepareKeepObjects(Action<bool> callback = null)
+        {
+            // Rebuilt from the current pins, so a second call does not queue the same paths again.
+            prepareQueue.Clear();
+            foreach (var path in keysToKeep)
+            {
+                if (!keepingObjects.ContainsKey(path))
+                {
+                    prepareQueue.Enqueue(path);
+                }
+            }
+
+            if (callback != null)
+            {
+                prepareCallbacks.Add(callback);
+            }
+            IsPreparingKeepObjects = true;
+        }
+
+        void AdvancePrepare()
+        {
+            // Loading past the cap would only make CheckRelease unpin other paths.
+            while (prepareQueue.Count > 0
+                && preparingPaths.Count < MaxParallelPrepareCount
+                && keepingObjects.Count + preparingPaths.Count < MaxKeepingBundleCount)
+            {
+                var path = prepareQueue.Dequeue();
+                // The pins may have changed since the path was queued.
+                if (!keysToKeep.Contains(path) || keepingObjects.ContainsKey(path) || preparingPaths.Contains(path))
+                    continue;
+
+                preparingPaths.Add(path);
+                UseByPath(path, objOpt => preparingPaths.Remove(path));
+            }
+
+            // With nothing in progress here, the queue is empty or the cap is reached.
+            if (preparingPaths.Count == 0)
+            {
+                FinishPrepare();
+            }
+        }
+
+        void FinishPrepare()
+        {
+            prepareQueue.Clear();
+            var isAllKept = keysToKeep.All(path => keepingObjects.ContainsKey(path));
+
+            // Reset before the callbacks run, so that a callback can start a new preparation.
+            var callbacks = prepareCallbacks;
+            prepareCallbacks = new List<Action<bool>>();
+            IsPreparingKeepObjects = false;
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(isAllKept);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
         /// An already-loaded path is pinned at once. Otherwise its object is pinned when a later
-        /// UseByPath delivers it. Adding a path that is already in keysToKeep does nothing.
+        /// UseByPath delivers it; a running preparation also loads it. Adding a path that is
+        /// already in keysToKeep does nothing.
         /// </summary>
         public void AddKeepObject(string path)
         {
@@ -132,6 +229,10 @@
                 if (bundleDictionary.ContainsKey(path))
                 {
                     keepingObjects[path] = bundleDictionary[path];
+                }
+                else if (IsPreparingKeepObjects)
+                {
+                    prepareQueue.Enqueue(path);
                 }
             }
         }
